Reading curves from CAD imports is all or nothing. If "Partial Explode" cannot be pressed for one import, the run stops silently: curves already collected are lost, the remaining imports are never tried and the caller never hears back. An empty list of imports throws. Undo is also pressed even when nothing was exploded, which can take back the user's own last change.

A troublesome import should be skipped and the rest still read. Undo should only follow a real explosion, and only changes made by explosions should be collected. The callback should always arrive, and the progress display should name imports that were skipped or left exploded.

The reader drives Revit's own interface, so each step can fail for reasons outside its control: a button that is disabled for the current selection, a ribbon that cannot be searched, a command that starts and then does nothing. The present code treats such failures in two opposite ways, and neither serves the caller. I want to settle what a single failing import means before touching the details.

The first failure is in State1. When the press throws, the catch block detaches both handlers, sets the state to None and returns. That ends the whole run. Nothing calls the callback there, so whatever is in GeneratedCurves is stranded and a caller waiting for the result waits for good. Ids still on the stack are never tried, although one import refusing to explode says little about the others.

The second failure is in State2, which assumes the explosion happened. It sleeps for a second and presses Undo without checking that the document changed. If the press is accepted but the command has no effect, the top of the undo history is whatever the user did last, and that is what gets rolled back. This is the worst of the problems, because it alters the model silently instead of merely returning too little.

There is a smaller hole at the entrance. GetAllCurves subscribes to Idling and then calls StartExploding, which pops the stack unconditionally. With no ids the pop throws InvalidOperationException and the Idling subscription stays behind. No imports simply means no curves, so the natural answer is an empty result through the callback.

The evidence needed to decide about Undo already exists: DocumentChanged is raised when the explosion lands. So I record that a change has arrived since "Partial Explode" was pressed, and State2 consults that record. The marker has to go up before the press, not after it, because the event may be raised while the press call is still running. It comes down before Undo is pressed, so the rollback's own notification is never mistaken for an explosion.

Refusing to undo introduces a timing question. If State2 looks too early and gives up, a late explosion would stay in the model. I therefore let it wait for up to five further idle passes, sleeping a second in each, before the import is declared skipped. Revit does not normally keep raising Idling while nothing happens, so each waiting pass asks for the next one with SetRaiseWithoutDelay. When the explosion is already there on the first State2 pass, the path is the familiar one: sleep a second, press Undo, move on.

I considered retrying the press instead of waiting. A second press while the first command is still queued could explode something twice, and then one Undo would not be enough. Waiting is passive and cannot make things worse. I also considered adding another reader state for the waiting phase, but the enum is declared elsewhere, and a counter reset for every import carries the same information without widening that type.

Every path out of an import should converge on one place. Today the "next import or finish" decision sits inside the finally block of State2, which is why the State1 failure cannot reach it. Moving that decision into a method of its own lets the failed press, the expired wait, the completed undo and the initial call from GetAllCurves all use it. The finishing half detaches both handlers and then invokes the callback, so a normal end and a troubled end look the same to the caller.

The DocumentChanged handler currently detaches itself as soon as the stack is empty. For the last import, and therefore for a run with a single import, that means only the first event is processed; if the command raises a second one, its curves are missed. Once finishing owns the detachment, the handler no longer needs that rule and listens until the undo step begins. In exchange it ignores changes outside the window, so a detail curve added by something else between two imports is no longer collected.

Take three imports, popped as 103, then 102, then 101, where the button cannot be pressed for 102. Under the present lines 103 is exploded and undone, 102 throws, both handlers are detached, 101 is never touched and the callback never runs. Under the new lines 103 is handled the same way, 102 goes on the skipped list, 101 is exploded and undone, and the callback receives the curves of 103 and 101. The progress display ends with "Skipped import CAD [102]".

Now take one import, 200, whose press succeeds but whose command does nothing. Today the next idle pass presses Undo and the user's latest change disappears, after which the callback receives an empty list. With the new behaviour five waiting passes go by, the sixth State2 pass finds the counter at its limit, and 200 is skipped without Undo being touched. The callback still receives an empty list, but the model is as the user left it.

Two corners need care. If the press throws although a change has already been seen, skipping would leave the import exploded, so that case goes to State2 and is undone like any other. If the Undo press itself throws, the run continues as it does today, but the import is remembered and named at the end, because the user then has exploded geometry in the model and ought to know. Both kinds of trouble go into one closing progress message, which appears only when there is something to report.

Some limits remain, and I accept them. Any document change inside the window counts as the explosion, so another add-in writing at that very moment would be taken for it. An explosion that lands only after the waiting passes have run out is not rolled back. Undo is still pressed once per import, which is probably right since a single command normally forms a single undo entry. The empty input also gets its callback before GetAllCurves returns, not on a later idle pass, and the comment on that method has to say so.

Tests would need the window automation and the Revit events to be replaceable, which probably takes work outside this class. What they should pin down is clear, though: a failing press in the middle of a run still yields one callback and the other imports' curves; no change after the press means Undo is never invoked; an empty input gives one callback with an empty list; and both handlers are detached once the callback has run. A manual check in Revit with one pinned or otherwise unexplodable import among normal ones would cover the most important path.

@@ -3,9 +3,10 @@
  * popped from a stack and selected, "Partial Explode" is pressed through window automation, the
  * detail curves the explosion adds are captured from DocumentChanged, and then Undo is pressed to
  * roll the explosion back. The work runs as a state machine advanced on the Idling event, one step
- * per idle pass. StartExploding sets State1; the next pass explodes and moves to State2; the pass
- * after that undoes, then either starts the next import or unsubscribes and hands the collected
- * curves to the callback.
+ * per idle pass. StartExploding sets State1; the next pass explodes and moves to State2; later
+ * passes wait for the explosion to change the document and then undo it. An import that cannot be
+ * exploded is skipped without an undo. After the last import the reader unsubscribes, reports any
+ * trouble through the progress display and hands the collected curves to the callback.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// None makes the idle handler do nothing, State1 means an explosion is pending and State2
-        /// means an undo is pending.
+        /// means the explosion has been requested and still has to be seen and undone.
         /// </summary>
         private EnumReaderStates readerState;
         private readonly WindowAutomationWrapper windowAutomation;
@@ -37,6 +38,22 @@
         private readonly RevitContext rvtState;
         private readonly ProgressInformation progress;
         private bool isWorking;
+        /// <summary>
+        /// How many extra idle passes an explosion gets to show up before its import is skipped.
+        /// </summary>
+        private const int MaxExplosionWaits = 5;
+        private int explosionWaits;
+        private ElementId currentImport;
+        /// <summary>
+        /// True from just before "Partial Explode" is pressed until the undo or the skip.
+        /// </summary>
+        private bool isAwaitingExplosion;
+        /// <summary>
+        /// True once the document has changed since "Partial Explode" was pressed.
+        /// </summary>
+        private bool hasExploded;
+        private readonly List<ElementId> skippedImports = new List<ElementId>();
+        private readonly List<ElementId> unrestoredImports = new List<ElementId>();
         /// <summary>
         /// Accumulates curves across every import; the callback receives this list itself.
         /// </summary>
@@ -61,19 +78,23 @@
         }
 
         /// <summary>
-        /// Returns at once; the curves arrive through the callback on a later idle pass.
+        /// Returns at once; the curves arrive through the callback on a later idle pass. When there
+        /// are no imports to read, the callback gets an empty list before this method returns.
         /// </summary>
         public void GetAllCurves(Action<IEnumerable<CADCurve>> callback)
         {
             this.callback = callback;
             rvtState.UIApplication.Idling += Uiapp_Idling;
-            StartExploding();
+            StartNextOrFinish();
         }
 
         private void StartExploding()
         {
             // Needs at least one id left on the stack.
             var item = stack.Pop();
+            this.currentImport = item;
+            this.hasExploded = false;
+            this.explosionWaits = 0;
             this.progress?.UpdateProgress(
             $"Getting curves from import CAD [{item}]");
             // The Partial Explode command acts on the current selection, so the import must be
@@ -82,6 +103,71 @@
             this.readerState = EnumReaderStates.State1;
         }
 
+        /// <summary>
+        /// Every import ends here, whether it was read, skipped or could not be undone.
+        /// </summary>
+        private void StartNextOrFinish()
+        {
+            this.readerState = EnumReaderStates.None;
+            this.isAwaitingExplosion = false;
+            this.isWorking = false;
+
+            if (stack.Count == 0)
+            {
+                Finish();
+            }
+            else
+            {
+                StartExploding();
+            }
+        }
+
+        private void Finish()
+        {
+            var uiapp = rvtState.UIApplication;
+            uiapp.Application.DocumentChanged -= Application_DocumentChanged;
+            uiapp.Idling -= Uiapp_Idling;
+
+            var notes = new List<string>();
+            if (skippedImports.Count > 0)
+            {
+                notes.Add("Skipped import CAD [" + string.Join(", ", skippedImports) + "]");
+            }
+            if (unrestoredImports.Count > 0)
+            {
+                notes.Add("Left exploded import CAD [" + string.Join(", ", unrestoredImports) + "]");
+            }
+            if (notes.Count > 0)
+            {
+                this.progress?.UpdateProgress(string.Join("; ", notes));
+            }
+
+            this.callback?.Invoke(GeneratedCurves);
+        }
+
+        private void SkipImport()
+        {
+            skippedImports.Add(this.currentImport);
+            StartNextOrFinish();
+        }
+
+        /// <summary>
+        /// Gives a requested explosion a few more idle passes to show up, then skips the import.
+        /// </summary>
+        private void WaitForExplosion(IdlingEventArgs e)
+        {
+            if (this.explosionWaits >= MaxExplosionWaits)
+            {
+                SkipImport();
+                return;
+            }
+
+            this.explosionWaits++;
+            // Otherwise the next pass might not come until the user does something in Revit.
+            e.SetRaiseWithoutDelay();
+            Thread.Sleep(1000);
+        }
+
         private void Uiapp_Idling(object sender, IdlingEventArgs e)
         {
             // While a step is in progress, an idle pass returns without acting.
@@ -99,18 +185,24 @@
                         // runs once for every import.
                         uiapp.Application.DocumentChanged -= Application_DocumentChanged;
                         uiapp.Application.DocumentChanged += Application_DocumentChanged;
+                        // Set before the press, as the change may arrive while it is running.
+                        this.isAwaitingExplosion = true;
                         this.windowAutomation.PressAButton("Partial Explode");
                         this.readerState = EnumReaderStates.State2;
                         return;
                     }
                     catch (Exception)
                     {
-                        // On failure, both handlers are detached and the state is reset, so
-                        // processing stops, the remaining ids stay on the stack and the callback
-                        // is not called.
-                        uiapp.Application.DocumentChanged -= Application_DocumentChanged;
-                        uiapp.Idling -= Uiapp_Idling;
-                        this.readerState = EnumReaderStates.None;
+                        // A failed press costs only this import, unless the document has changed
+                        // already: then the explosion still has to be undone.
+                        if (this.hasExploded)
+                        {
+                            this.readerState = EnumReaderStates.State2;
+                        }
+                        else
+                        {
+                            SkipImport();
+                        }
                         return;
                     }
                     finally
@@ -120,6 +212,15 @@
                     }
 
                 case EnumReaderStates.State2:
+                    // Without an explosion, Undo would take back the user's own last change.
+                    if (!this.hasExploded)
+                    {
+                        WaitForExplosion(e);
+                        return;
+                    }
+
+                    // The change made by the undo itself must not count as an explosion.
+                    this.isAwaitingExplosion = false;
                     try
                     {
                         this.isWorking = true;
@@ -136,24 +237,14 @@
                     }
                     catch
                     {
+                        unrestoredImports.Add(this.currentImport);
                         return;
                     }
                     finally
                     {
                         // This block runs whether the Undo click succeeded or threw, so a failed
                         // undo still moves on to the next import or finishes.
-                        this.readerState = EnumReaderStates.None;
-                        this.isWorking = false;
-
-                        if (stack.Count == 0)
-                        {
-                            uiapp.Idling -= Uiapp_Idling;
-                            this.callback?.Invoke(GeneratedCurves);
-                        }
-                        else
-                        {
-                            StartExploding();
-                        }
+                        StartNextOrFinish();
                     }
 
                 default:
@@ -168,13 +259,13 @@
         /// </summary>
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            var app = sender as Autodesk.Revit.ApplicationServices.Application;
-            // Once the last id has been popped, the handler detaches itself but still processes
-            // the current event, so the last import's curves are kept.
-            if (stack.Count == 0)
-            {
-                app.DocumentChanged -= Application_DocumentChanged;
-            }
+            // Changes made before the press or from the undo onwards are not part of an explosion.
+            if (!this.isAwaitingExplosion)
+            {
+                return;
+            }
+
+            this.hasExploded = true;
 
             GeneratedCurves.AddRange(
                 GetCADCurves(
